Nothing in the game is told when an experience booster ends. A booster can run out of play time, pass its hour of real time or be stopped, and in each case its entry simply disappears, so other code can only find out by asking again and again. Let game code be notified whenever a booster ends, including which character it belonged to and which of the three causes applied. By the time the notification arrives, the booster must already count as gone. Faulty listener code must not make the remaining boosters lose time twice.

The manager already knows the moment a booster ends, but it keeps that knowledge to itself. In the timed path the entry is removed, _dirty is set and UpdateExpBooster returns true. That method is private, and the call in Update drops the result on the floor. In the manual path the entry is removed and _dirty is set, and nothing more happens. Neither path gives any other object a signal, so the ending of a booster shows up only as an absence.

The callers I know of work around this by asking. The booster UI checks IsUsingExpBooster and then fills its text from GetRestTimeString, and a few other controllers ask IsUsingExpBooster before they act. That is fine for a countdown or a bonus check, but it is awkward for anything that should happen once, such as a message that the booster has run out. Each such caller would have to remember the previous answer and compare, and it still could not tell an expiry from a deliberate stop.

A plain C# event on the manager fits best. It needs no registration list of my own, and a listener that does not care pays nothing. The obvious alternative is to make the return value of UpdateExpBooster useful, but a bool carries neither the character nor the cause, and only Update receives it. Making the method public would be worse, because outside callers could then subtract time from the boosters themselves.

The event carries the character number and a reason. The number matters because the timed path works through every stored booster, not just the one for the selected character, so a listener cannot assume that the ended booster belongs to whoever is on screen. I pass a uint, which is probably the type of the stored charNo, and the compiler will settle that. I prefer the number to the stored entry itself, since handing out the data object would invite listeners to modify it.

For the reason I want three values: play time expired, real time expired and stopped. The timed path does not need an extra variable to tell the first two apart. Its summary says the search finds an entry that is out of play time or one that started an hour or more ago. If the removed entry still has play time left, it can only have been chosen for its age, so testing restTimeInSec at the removal is enough. If both limits have passed, the play time reason wins, and the enum comment says so.

Take character 7 with 0.5 seconds of play time left and a tick of 1.02 seconds. The subtraction leaves -0.52, the entry is removed, _dirty becomes true and the method returns true, which Update ignores. Under the new lines the same steps happen, and then listeners receive 7 with PlayTimeExpired. The bookkeeping and the returned value are the same as before, so a game with no listeners sees no difference here.

Now take a booster for character 3 that started 3601 seconds ago with 2400 seconds of play time left. The same tick leaves 2398.98, yet the hour is over, so the entry goes away. Today that is as silent as the first case. With the event, listeners get 3 with RealTimeExpired, because the remaining play time is above zero. This is probably also what happens shortly after a launch when a saved booster aged out while the game was closed, so a listener that wants that case has to subscribe early.

The order around the removal matters. I raise the event only after the entry has been removed and _dirty has been set, in both paths. A listener that asks IsUsingExpBooster should therefore no longer find the ended entry, and one that starts a new booster from inside the handler is not changing the collection while it is being enumerated, because the summary places the removal after the loop. If StopExpBooster finds nothing to remove, it raises nothing, since nothing ended.

Running foreign code inside the tick brings one new risk. Update currently calls UpdateExpBooster and clears _elapsed afterwards. If a listener threw, the clearing line would be skipped. With 1.02 seconds accumulated and a next frame of 0.02, the following call would subtract 1.04 from the other boosters, although most of that had already been taken. So I copy the value to a local, clear the counter and only then call the method. The amount passed in is the same, and a faulty listener cannot cause the double charge.

I considered catching listener exceptions in the raising helper, but swallowing them would hide mistakes in the listening code, and clearing the counter first already protects the timing. The helper only copies the event to a local and checks it for null, in the older style that works with any compiler version the project might use. Having one helper also keeps the timed and the manual path identical in how they notify.

Two limits belong in the comments rather than in more machinery. Setting _dirty is not the same as saving, so a crash before the next Flush can bring the booster back on the next launch, and its end is then reported again. A listener should not hang a one-time reward on the event. The manager also probably survives scene changes, which is how such a singleton is normally set up, so a scene object that subscribes has to unsubscribe when it is destroyed, or it will be called after its scene has gone.

A test should drive the tick with a short remaining play time and expect exactly one call with the right character and PlayTimeExpired, then repeat that with an old start time and plenty of play time and expect RealTimeExpired. Stopping an active booster should give one Stopped call, and stopping when there is none should give no call. Inside each handler, IsUsingExpBooster should be false for the ended character. A last case should throw from the handler and check that another booster loses each second only once.

@@ -4,7 +4,8 @@
  * Flush later writes to. Callers start, query and stop the booster of the currently selected
  * character. Update ticks the boosters about once a second and saves about every ten seconds when
  * the data has changed. A booster ends when its counted play time or one hour of real time since
- * its start runs out, whichever comes first.
+ * its start runs out, whichever comes first, or when it is stopped. Subscribers to
+ * ExpBoosterEnded are told which character's booster ended and why.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -38,6 +39,37 @@
 
     float _elapsed = 0.0f;
     float _elapsed10 = 0.0f;
+
+    /// <summary>
+    /// Why an experience booster is no longer running. When both time limits have run out,
+    /// PlayTimeExpired is reported.
+    /// </summary>
+    public enum ExpBoosterEndReason
+    {
+        /// <summary>
+        /// The counted play time ran out.
+        /// </summary>
+        PlayTimeExpired,
+        /// <summary>
+        /// An hour of real time has passed since the start.
+        /// </summary>
+        RealTimeExpired,
+        /// <summary>
+        /// StopExpBooster removed it.
+        /// </summary>
+        Stopped,
+    }
+
+    public delegate void ExpBoosterEndedHandler(uint charNo, ExpBoosterEndReason reason);
+
+    /// <summary>
+    /// Raised after the booster has been removed, so a handler no longer finds it and may start a
+    /// new one. charNo is the booster's owner, which need not be the selected character.
+    /// The removal is saved by a later Flush; if the game dies before that, the same booster can
+    /// be reported again after a restart. This object outlives scene changes, so a scene object
+    /// has to unsubscribe when it is destroyed.
+    /// </summary>
+    public event ExpBoosterEndedHandler ExpBoosterEnded;
 
     void Awake()
     {
@@ -143,7 +175,8 @@
     /// <summary>
     /// Subtracts the elapsed seconds from each booster until it finds one that is out of play time
     /// or started an hour or more ago. That single entry is removed after the loop, since removing
-    /// inside foreach would break the enumeration. Returns true only when an entry was removed.
+    /// inside foreach would break the enumeration. ExpBoosterEnded is raised once the entry is
+    /// gone. Returns true only when an entry was removed.
     /// </summary>
     private bool UpdateExpBooster(float elapsed)
     {
@@ -182,6 +215,12 @@
             _data.expBoosterInfos.Remove(removeBooster);
             _dirty = true;
 
+            // An entry picked with play time left can only have been picked for its age.
+            ExpBoosterEndReason reason = removeBooster.restTimeInSec <= 0
+                ? ExpBoosterEndReason.PlayTimeExpired
+                : ExpBoosterEndReason.RealTimeExpired;
+            RaiseExpBoosterEnded(removeBooster.charNo, reason);
+
             return true;
         }
 
@@ -260,6 +299,21 @@
         {
             _data.expBoosterInfos.Remove(removeBooster);
             _dirty = true;
+
+            RaiseExpBoosterEnded(removeBooster.charNo, ExpBoosterEndReason.Stopped);
+        }
+    }
+
+    /// <summary>
+    /// Call this only after the entry is removed and _dirty is set, because a handler may query
+    /// or start boosters, and an exception it throws is passed on to the caller.
+    /// </summary>
+    private void RaiseExpBoosterEnded(uint charNo, ExpBoosterEndReason reason)
+    {
+        ExpBoosterEndedHandler handler = ExpBoosterEnded;
+        if (handler != null)
+        {
+            handler(charNo, reason);
         }
     }
 
@@ -301,8 +355,11 @@
         {
             // Passes the full accumulated time, slightly over a second, so no frame time is lost
             // between ticks.
-            UpdateExpBooster(_elapsed);
+            // The counter is cleared before the call: if an ExpBoosterEnded handler throws, the
+            // same seconds must not be subtracted again on the next frame.
+            float elapsed = _elapsed;
             _elapsed = 0.0f;
+            UpdateExpBooster(elapsed);
         }
 
         if (_elapsed10 > 10.0f)
